In the window where a player chooses how many of an equipment item to sell, nothing says what the sale will pay. The gold is worked out only when Next is pressed, so comparing two counts means moving forward and coming back. Show the gold for the currently chosen count in this window, correct from the moment it opens and after every plus or minus step, taps and long presses alike. The figure must always equal the gold handed to the confirmation window. Layouts that have no place for the figure must keep working as they do now.

The window lets the player move a count up and down, but the money side of the decision is missing from it. The sale gold exists only as the local getGold inside OnClickNextButton, and it goes straight into the call that opens checkSellEquipNumWindow_ from the close callback. The comment in OnClickPlusButton says as much: no price is shown while choosing. A player who wants to know whether a third unit is worth selling has to leave this window to find out.

The cause is simply where the arithmetic lives. The lookup of entry 701, the fallback to 0.5 and the multiplication all sit in the Next handler, behind its range check and re-entry guard, so no other part of the class can ask what the current count is worth. Before anything can be displayed, that calculation has to be reachable on its own.

I could copy the formula into a display routine and leave Next alone, but then there would be two versions of a number that must agree. If someone later changes the fallback or the rounding in one place, the player would see one amount here and another in the confirmation window. So I move the calculation unchanged into a method, CalcSellGold, and have both the preview and OnClickNextButton call it. The expression, the entry number and the fallback stay exactly as they are, which means the amount given to the confirmation window does not move.

The rounding deserves care because it rules out a tempting shortcut. With a price of 15 and a multiplier of 0.5, one unit gives (int)7.5, which is 7, two units give 15, and three give (int)22.5, which is 22. Showing a truncated unit price and letting the player multiply would suggest 21 for three units, one less than what is passed on. The preview therefore has to be the total for the selected count, truncated once, and not a per-unit figure.

For that same item, today the player steps from 0 to 3 and sees no gold at any point; 22 is computed only on pressing Next. With the new lines the label reads 0, 7, 15 and 22 as the count climbs, and Next then hands over the same 22. If entry 701 holds zero or a negative value, the 0.5 fallback applies to the preview as well, because it is inside the shared method.

For the refresh point I choose the end of UpdateButtons. The plus and minus handlers already go through it whenever they touch the count, and so does the setup on opening, so a single call covers taps, long presses and the first display. Adding a call to each handler would work too, but it would be easy to forget in one of them. Recomputing every frame would be the other option, but it would repeat a table lookup when nothing has changed, and it could run before an item has been handed to the window.

The label is a new public field, labelSellGoldValueName_, and it has to be optional. Scene setup code elsewhere in the program assigns this window's button objects field by field and knows nothing of a new label, and existing prefabs will not have one wired either. UpdateSellGold therefore returns at once when the label is missing, before the price or entry 701 is read. Such a layout gets the same behaviour as before, including no earlier access to the parameter table. Someone still has to place a label in the prefab and assign it for players to see the figure.

Where the label is present, entry 701 is now read as soon as the window opens and not only on Next. The parameter table is probably loaded well before the smithy scene lets a player pick an item, but that is worth checking when the label is wired up. The item itself is not a concern, since UpdateButtons already reads equiptData_ when it compares the count with the owned volume.

A count of zero is an ordinary case here: the selling screen opens this window with 0 as the starting count. The preview then shows 0, which is accurate, and Next still refuses to proceed because its condition requires a count above zero. I leave that condition and the guard alone. Some comments do need to change: the remark in OnClickPlusButton becomes false, and the header should mention the preview.

Tests should pin the agreement between the two amounts: for price 15 and multiplier 0.5, step to 3, expect 22 on the label and 22 in the confirmation call. A second case should use a non-positive multiplier and expect the 0.5 result in both places. A third should reopen the window with another item and expect the label to be right before any button is pressed. The last should leave the label unassigned and check that opening, stepping and Next all still work.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick how many of one owned equipment item to sell, then passes the count and
  * gold to a confirmation window. OpenWindow stores the item and starting count and opens the
- * window, and OpenSetup shows the name, icon and owned count. The plus and minus handlers, hooked
- * to the tap managers in Start, keep selectNum_ within 0 to the owned volume and refresh button
- * visibility. Next computes the sale gold and, from the close callback, opens
+ * window, and OpenSetup shows the name, icon, owned count and gold preview. The plus and minus
+ * handlers, hooked to the tap managers in Start, keep selectNum_ within 0 to the owned volume and
+ * refresh button visibility and the gold preview. Next computes the sale gold with the same
+ * method as the preview and, from the close callback, opens
  * checkSellEquipNumWindow_ with the item id, count and gold. Close and Stop close without further
  * action.
  */
@@ -17,6 +18,11 @@
     public UILabel labelHaveValueName_;
     public UILabel labelSelectValueName_;
 
+    /// <summary>
+    /// Gold the current count would bring. Optional: layouts without this label show no preview.
+    /// </summary>
+    public UILabel labelSellGoldValueName_;
+
     public GameObject objPlusButton_;
     public GameObject objMinusButton_;
 
@@ -50,6 +56,7 @@
         spriteEquipIcon_ = null;
         labelHaveValueName_ = null;
         labelSelectValueName_ = null;
+        labelSellGoldValueName_ = null;
 
         objPlusButton_ = null;
         objMinusButton_ = null;
@@ -133,6 +140,35 @@
         } else {
             objMinusButton_.SetActive(false);
         }
+
+        // OpenSetup and every plus or minus handler come through here, so the preview always
+        // matches the current count.
+        UpdateSellGold();
+    }
+
+    /// <summary>
+    /// Shows the gold for the current count. Does nothing when the layout has no gold label.
+    /// </summary>
+    void UpdateSellGold() {
+        if (labelSellGoldValueName_ == null) return;
+
+        labelSellGoldValueName_.text = string.Empty + CalcSellGold();
+    }
+
+    /// <summary>
+    /// Gold for selling selectNum_ units of the current item. Used for both the preview and the
+    /// amount passed to the confirmation window, so the two cannot differ.
+    /// </summary>
+    int CalcSellGold() {
+        // The multiplier comes from entry 701 of the scene's parameter table. A value of zero
+        // or below falls back to 0.5.
+        float sellParameter = scene_.masterGameParameter_[701].paramter_;
+        if (sellParameter <= 0) {
+            sellParameter = 0.5f;
+        }
+        // Truncation happens once, on the total. Price 15, 3 units and multiplier 0.5 give
+        // (int)22.5 = 22 gold.
+        return (int)(equiptData_.master_.price_ * selectNum_ * sellParameter);
     }
 
     /// <summary>
@@ -184,15 +220,7 @@
             if (isOverlap_) return;
             isOverlap_ = true;
 
-            // The multiplier comes from entry 701 of the scene's parameter table. A value of zero
-            // or below falls back to 0.5.
-            float sellParameter = scene_.masterGameParameter_[701].paramter_;
-            if (sellParameter <= 0) {
-                sellParameter = 0.5f;
-            }
-            // Truncation happens once, on the total. Price 15, 3 units and multiplier 0.5 give
-            // (int)22.5 = 22 gold.
-            int getGold = (int)(equiptData_.master_.price_ * selectNum_ * sellParameter);
+            int getGold = CalcSellGold();
 
             // The gold is computed now and captured. The confirmation window is opened from the
             // close callback, and this step is skipped when none is assigned.
@@ -214,8 +242,7 @@
             selectNum_++;
         }
 
-        // No price is shown while choosing; gold is computed only in OnClickNextButton, so only
-        // button visibility needs refreshing here.
+        // UpdateButtons also rewrites the gold preview, so no separate refresh is needed here.
         UpdateButtons();
         Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
         isOverlap_ = false;
